The startup window shows how much has been handled, the speed and the elapsed time, but never how long the current stage still needs. Someone watching a long recovery has to work that out alone before deciding whether to wait. Show an approximate remaining time on the detail line once the speed has settled. Leave it out when it would mislead: too few measurements, no recent measurement, stage complete, or an absurdly long result. Also, when counting switches between bytes and files within a stage, the old speed must no longer carry over into the new unit.

The detail line already has most of what an estimate needs. UpdateRate keeps a smoothed speed in _rate together with the amount and stopwatch time of the last measurement, and RefreshView prints that speed followed by the elapsed time. Nothing combines the speed with the outstanding amount, so the user sees "초당 10.0 MB" and "경과 5초" and has to do the division. That matters most during a recovery, where the real question is whether to keep waiting.

Before I can divide by _rate I have to trust its unit, and today I can't. When inFiles differs from _rateInFiles, the seeding branch records the new unit, amount and time and returns, but leaves _rate alone. Suppose the bytes speed is 6,000,000 per second and the next report in the same stage counts files. The line then reads "초당 6,000,000개". If 50 files follow over one second, the blend gives 6,000,000 × 0.6 + 50 × 0.4 = 3,600,020. An estimate built on that would claim the work is nearly done. Setting _rate to -1 while seeding hides the speed until a real file measurement exists, and that measurement is then taken as is: 50. This visibly changes the speed display, but only by removing a wrong number.

A single measurement is also a poor basis, because the first one is accepted without any smoothing. I count measurements since the last seeding and wait for three, by which point the first one weighs 0.36. A fixed delay in seconds would be the obvious alternative, but it says nothing about how many reports actually arrived. The counter only needs clearing where the baseline is seeded, since a missing rate already suppresses the estimate before that point.

For the calculation I use the last measured amount and its timestamp as a pair, not the newest reported amount. Reports less than 0.2 seconds after the last measurement don't move the baseline, so mixing a newer amount with an older time would count some progress twice. Subtracting the time since the measurement lets the figure count down between reports. The newest amount is still used for one thing: deciding whether the count is known and whether the stage is already complete.

Take a total of 104,857,600 bytes, a baseline of 0 at 2.0 s, and 10,485,760 more bytes at each of 3.0, 4.0 and 5.0 s. At 5.0 s the present line ends with the speed and "경과 5초". With the estimate it continues with "약 7초 남음", because 73,400,320 bytes remain at 10,485,760 per second. If no report follows, at 7.5 s there are 4.5 seconds left, rounded up to "약 5초 남음". At 10.5 s the measurement is 5.5 seconds old, past the five-second limit, and the estimate disappears instead of counting down on stale data.

A stall with reports still arriving behaves differently. Each unchanged amount gives an instant rate of 0 and multiplies the speed by 0.6, so the estimate grows and the speed approaches zero without quickly reaching it. Left unchecked, the quotient eventually exceeds what TimeSpan.FromSeconds accepts and throws in the middle of a refresh. Hiding anything of a day or more prevents that and also drops figures nobody can use. A zero or negative speed gives no estimate at all.

I put the text after the elapsed time and format it with the existing Elapsed helper, so 125 seconds reads as minutes and seconds just as it does there. Being last, it is probably the first thing to go if the label runs out of width, though the longest realistic line still has to be checked on screen. The program constructs this form with an engine and reads Response, Error and Abandoned afterwards, and none of those is involved here.

A test should drive the form with an engine that reports controlled amounts. It should pin down that no estimate appears after two measurements, that one appears after the third, and that it vanishes when the amount reaches the total or five seconds pass without a measurement. A switch from bytes to files should show no speed until the first file measurement. Because the times come from a running stopwatch, such a test should assert ranges for the seconds, not exact text.

@@ -65,9 +65,20 @@
         private double _rateLastSeconds;
         /// <summary>
         /// Whether the current samples count files rather than bytes; a switch between the two
-        /// reseeds the baseline.
+        /// clears the rate and reseeds the baseline.
         /// </summary>
         private bool _rateInFiles;
+        /// <summary>
+        /// Measurements blended into _rate since the baseline was last seeded.
+        /// </summary>
+        private int _rateSamples;
+        /// <summary>
+        /// Limits for showing a remaining time: enough measurements to smooth out the first one,
+        /// the last of them recent, and a result below one day.
+        /// </summary>
+        private const int MinRateSamples = 3;
+        private const double MaxSampleAgeSeconds = 5;
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
         /// <summary>
         /// Set once RunCheck returns; later progress reports are dropped and closing no longer asks
         /// for confirmation.
@@ -248,6 +259,9 @@
             if (amount < 0) return;
             if (_rateLastAmount < 0 || inFiles != _rateInFiles)
             {
+                // A rate measured in the other unit must not be blended into the new one.
+                _rate = -1;
+                _rateSamples = 0;
                 _rateInFiles = inFiles;
                 _rateLastAmount = amount;
                 _rateLastSeconds = seconds;
@@ -262,6 +276,7 @@
             // Exponential smoothing: the first measurement is taken as is, later ones weigh 40
             // percent against the running value.
             _rate = _rate < 0 ? instant : _rate * 0.6 + instant * 0.4;
+            _rateSamples++;
             _rateLastAmount = amount;
             _rateLastSeconds = seconds;
         }
@@ -292,6 +307,9 @@
                     : "초당 " + Megabytes((long)_rate) + " MB");
             // Elapsed time is reassurance only; the bar already shows the work's fraction.
             parts.Add("경과 " + Elapsed(_watch.Elapsed));
+            // Last on the line, so a line that is too long loses the estimate first.
+            string remaining = Remaining();
+            if (remaining.Length > 0) parts.Add(remaining);
             _detail.Text = string.Join("  ·  ", parts.ToArray());
             _note.Text = _recovering
                 ? "지난번에 멈춘 폴더 이동을 기록대로 되돌리는 중입니다.\r\n"
@@ -308,6 +326,27 @@
         {
             double mb = bytes / 1048576.0;
             return mb.ToString(bytes >= 100L * 1024 * 1024 ? "N0" : "N1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Estimated time left in the current stage, or an empty string when there is no
+        /// trustworthy estimate. Example: 70 MB left at 10 MB/s, measured 2.5 s ago, gives 4.5 s,
+        /// shown as 5 seconds.
+        /// </summary>
+        private string Remaining()
+        {
+            if (_rate <= 0 || _rateSamples < MinRateSamples) return "";
+            long total = _rateInFiles ? _filesTotal : _bytesTotal;
+            long amount = _rateInFiles ? _files : _bytes;
+            if (total <= 0 || amount < 0 || amount >= total) return "";
+            double age = _watch.Elapsed.TotalSeconds - _rateLastSeconds;
+            if (age > MaxSampleAgeSeconds) return "";
+            // The sampled amount belongs to the sampled time; the newest amount may be later.
+            double left = (total - _rateLastAmount) / _rate - age;
+            // A stall shrinks the rate towards zero; the upper limit also keeps the value within
+            // the range of TimeSpan.
+            if (left <= 0 || left >= MaxRemainingSeconds) return "";
+            return "약 " + Elapsed(TimeSpan.FromSeconds(Math.Ceiling(left))) + " 남음";
         }
 
         private static string Elapsed(TimeSpan span)
